The battle tests reopen a saved quest after a restart but stop as soon as its units are back. None of them plays a resumed quest to its end, so a resumed win or loss could reach the server wrongly, or leave its save behind, unnoticed. The check that a unit with a broken save comes back whole also proves little, because that unit is never hurt. Please cover resumed quests through winning, losing and continuing. Also cover when a save must not be offered on reopening, and make the restored-unit checks able to fail. Keep every existing check.

The save exists so that a player who closes the game mid-quest can carry on, and the present tests follow that promise only halfway. ARestartTakesTheSavedQuestUpWithItsUnits restarts, takes the save up and looks at the map, the first unit and the kill count. It ends there. The tests that do reach a quest's end, one won and one lost, both call ReachTheSecondMap and play straight on in the same session, so none of them ends a quest that came out of a save.

That gap matters because the end of a quest is where a restored state is most likely to go wrong. The report to the server, the unlocking of the next quest and the clearing of the save probably all depend on things that a normal start sets up and a resume has to rebuild. A resume that shows the right map and HP could still report nothing, or leave the save to be offered again.

The second weakness is in the restore test itself. It overwrites the second unit's entry with "{broken" and then asserts that this unit's CurrHP equals its MaxHP. But the test only ever takes HP from MyPlayer, so the second unit is at full HP when the save is written. Whole is what it would be whether the entry were refused or honoured, and the assertion cannot tell the two apart.

The cure there is to wound the second unit as well before the first map is cleared. Take a unit with 110 maximum HP. Under the present lines it is saved at 110 and expected back at 110, so nothing is distinguished. With half of it taken, it is saved at about 55, and only a refused entry brings it back at 110. I also assert that the wound landed, so the test cannot quietly slip back to its old state.

For the endings, I prefer running the existing won and lost tests twice to writing separate resumed copies. Each becomes a theory with an interrupted flag, and ReachTheSecondMap takes that flag with false as its default. Interrupted, it restarts and takes the save up before handing over. The requirement really is parity: a resumed quest should end exactly as an uninterrupted one does, and sharing the body states that directly. Copies would drift apart the first time somebody changed one of them.

To keep those bodies short I gather the repeated steps into helpers: killing every deck's players, losing and continuing, losing without a continue, waiting for the main scene, and judging what the quest left behind. The last of these holds the checks both tests make today, namely the win count, whether quest 2 is unlocked and that no valid save remains. The won case also gains a check it lacks now, that total_cnt is 1. With the present lines a win counted as two plays would pass; with the new ones, [2, 1] against the expected [1, 1] fails. The helpers that use Run or ServerUser stay instance methods, since those are probably instance members of the base class.

Continuing deserves its own case. The lost test continues once and then loses again, so nothing shows that a continued battle can be won at all. I add a theory that loses, continues, kills the enemies and expects one play and one win, both with and without the interruption. The continue helper still runs five frames past the continue window and still asserts that the server's quest list is empty at that point, so the lost test keeps both checks.

Kill counts are worth following to the win too. The restore test sees one kill come back, but a counter could be restored for display and then start over at the next kill. The new theory expects one kill on arriving at the second map, adds the enemies standing there, and compares the sum once the battle is won. With one enemy on the second map that means 2, and a counter that restarted would show 1.

Restored units get broader checks as well. One test takes a different share from each unit, half from the first, a third from the second and so on. It then compares HP, card id, maximum HP and ATK across the whole deck. For two units of 110 the remaining HP should be 55 and 74, so swapped entries show up where equal wounds would hide them. A second test breaks the first unit's entry instead of the second's and expects the others to keep their wounds. This guards against a restore loop that gives up at the first bad entry. It relies on the key being numbered from 0, which follows from the second unit's key ending in 1.

Then there is the question of when a save should not be offered. The expiry test asks HasValidSave and GetSavedQuestUUID within the running session, but the player meets the answer on reopening the game. I add one helper that restarts, opens the main scene ready to accept, and asserts that nothing is offered and the main scene stays. OpenMainScene's result is asserted true today where a save is taken up, so I read it as whether a save was offered. That reading still has to be checked against the host before relying on the negative cases.

Four situations use that helper in new places: a quest left on its first map, an expired save, a finished quest whether won or lost, and a save that broke off partway. The first is a quiet edge, because a save appears only once the second map is reached. For the expired save I move the saved time an hour back before restarting, while the server clock is surely known, since after a reboot it probably is not until the login. The half-written case stays at the end of its present test. Pulling it out would make DoSaveProcess run over a valid save instead of a refused one, and that is a different situation from the one the test pins down.

StartingAnotherQuestInvalidatesTheOldSave also promises more in its comment than it checks. It says the run starts anew and that the old save is no longer offered, yet it only asks HasValidSave. I have it wound the units before the restart and then expect Map_Tutorial, a kill count of 0 and every unit at full HP. Closing the game once more must then offer nothing. If leftovers of the turned-down save leaked into the new run, the present test would pass and the new one would not.

I leave out one case on purpose: closing the game a second time right after taking a save up. Whether the save is meant to stand until the next map or to be used up by the resume is a design decision that has to be settled first, and I do not want a test to fix the answer by accident.

The cost is more battles per run, since each theory plays the quest twice and the interrupted half boots again. I think that is fair for what it covers, and the separate cases make it plain which half fails. Nothing changes outside the tests. Every present assertion survives, either where it stands or inside a helper that its test calls, including the check that a resumed quest opens on Map_Tutorial_2.

@@ -39,6 +39,13 @@
 	static CurrentQuestModel Quest { get { return WebModelData.GetInstance.CurrentQuestModel; } }
 	static BattlePhaseManager.States Phase { get { return BattlePhaseManager.GetInstance.CurrentState; } }
 	static BattleMapLoader Maps { get { return BattleMapLoader.GetInstance; } }
+	static BattleStatisticsManager.StatisticData Statistics { get { return BattleStatisticsManager.GetInstance.Statistics; } }
+
+	// The units of the player's own deck, in the deck's order.
+	static List<EntityCharacteristicsController> MyUnits
+	{
+		get { return PlayerManager.GetInstance.MyDeck.Players.ConvertAll(x => x.Entity.CharacteristicsController); }
+	}
 
 	// Once the battle has seen them come in.
 	static void KillEnemies()
@@ -47,14 +54,107 @@
 		EnemyManager.GetInstance.ActiveEnemies.ForEach(x => x.Entity.DeathController.Kill(false, Vector3.zero));
 	}
 
-	// The first quest, left saved on its second map.
-	static void ReachTheSecondMap()
-	{
-		BattleFlowHost.StartQuest(1);
+	// This kills the players of every deck, the support deck's included, so that the loss condition
+	// is met.
+	static void KillPlayers()
+	{
+		PlayerManager.GetInstance.PlayerDecks.ForEach(x => x.Players.ForEach(y => y.Entity.DeathController.Kill(false, Vector3.zero)));
+	}
+
+	static void LeaveTheFirstMap()
+	{
 		KillEnemies();
 		// By the time the second map's enemies are in, the save for that map exists, which is what
-		// the tests that start here depend on.
-		BattleFlowHost.WaitForEnemies();
+		// the tests that go on from here depend on.
+		BattleFlowHost.WaitForEnemies();
+	}
+
+	// The reopened game offers the save, and taking it up leads back to the second map.
+	static void TakeTheSaveUp()
+	{
+		Assert.True(BattleFlowHost.OpenMainScene(true));
+		BattleFlowHost.WaitForEnemies();
+		Assert.Equal("Map_Tutorial_2", Maps.CurrentMapName);
+	}
+
+	// The first quest, left saved on its second map. If interrupted, the game has been closed there
+	// and the battle is the one taken up from the save.
+	static void ReachTheSecondMap(bool interrupted = false)
+	{
+		BattleFlowHost.StartQuest(1);
+		LeaveTheFirstMap();
+		if (interrupted) {
+			Restart();
+			TakeTheSaveUp();
+		}
+	}
+
+	// Closes and reopens the game, ready to take a save up: none is offered, so it stays in the main scene.
+	static void AssertNoSaveIsOfferedOnReopening()
+	{
+		Restart();
+		Assert.False(BattleFlowHost.OpenMainScene(true));
+		Assert.True(SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName));
+	}
+
+	// Moves the saved server time an hour back, which is past what a save is good for.
+	static void ExpireTheSave()
+	{
+		PlayerPrefsHelper.SetLongValue("KEY_SAVE_SERVER_TIME", ApiManager.GetCurrentServerTimeStamp() - 3600);
+	}
+
+	// Takes half of the first unit's HP, a third of the second's and so on, so that units mixed up
+	// or made afresh can be told from restored ones. Returns the HP each has left.
+	static List<int> WoundMyUnits()
+	{
+		List<EntityCharacteristicsController> units = MyUnits;
+		for (int i = 0; i < units.Count; i++) {
+			units[i].SubHP(null, units[i].MaxHP / (i + 2), false, false, false);
+		}
+		return units.ConvertAll(x => x.CurrHP);
+	}
+
+	// For each unit of the player's deck, its data id, maximum HP and ATK.
+	static List<string> DescribeMyDeck()
+	{
+		return PlayerManager.GetInstance.MyDeck.Players.ConvertAll(x => string.Join(" ",
+			x.Entity.ModelCharacter.data_id, x.Entity.CharacteristicsController.MaxHP, x.Entity.CharacteristicsController.ATK));
+	}
+
+	void LoseAndContinue()
+	{
+		KillPlayers();
+		Run(() => Phase == BattlePhaseManager.States.Lose);
+		Run(() => BattleUIController.GetInstance.ContinueButton.gameObject.activeSelf);
+		EngineLoop.Tap(BattleUIController.GetInstance.ContinueButton.gameObject);
+		// The run lasts five frames longer than the continue window, so the battle is seen to go
+		// on after a continue. For instance, 10 s at 0.1 s a frame would give 100 + 5 = 105
+		// frames. The empty quest list shows that nothing has been reported to the server yet.
+		EngineLoop.RunFrames((int)(BattleSceneController.GetInstance.ContinueSeconds / GameHost.FrameTime) + 5, GameHost.FrameTime);
+		Assert.Empty((JArray)ServerUser["quest"]);
+	}
+
+	void LoseWithoutContinuing()
+	{
+		KillPlayers();
+		Run(() => BattleSceneController.GetInstance.IsEnding);
+	}
+
+	void ReturnToTheMainScene()
+	{
+		// Returning to the main scene is not enough on its own; the wait goes on until
+		// WorldManager is ready, so that the server update and the quest unlock have been made
+		// before they are checked.
+		Run(() => SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName) && WorldManager.GetInstance.IsReady);
+	}
+
+	// However often it was continued or interrupted, the first quest counts on the server as one
+	// play. Only a win opens the next quest, and no save outlives either ending.
+	void AssertTheQuestEnded(bool won)
+	{
+		Assert.Equal(new[] { 1, won ? 1 : 0 }, new[] { (int)ServerUser["quest"][0]["total_cnt"], (int)ServerUser["quest"][0]["win_cnt"] });
+		Assert.Equal(won, MasterData.Quests.GetQuestForID(2).IsUnlocked);
+		Assert.False(SaveManager.GetInstance.HasValidSave());
 	}
 
 	// The debug map test's pick of maps, which the battle plays instead of the quest's.
@@ -128,6 +228,9 @@
 		// map changes.
 		unit.CharacteristicsController.SubHP(null, unit.CharacteristicsController.MaxHP / 2, false, false, false);
 		unit.PassiveController.LaunchPassiveEffect(PassiveEffectData.PassiveEffects.PARAM_ATK_Up, 60f, 0f, 20f);
+		// The second unit is saved wounded too, so that coming back whole means its save was refused.
+		MyUnits[1].SubHP(null, MyUnits[1].MaxHP / 2, false, false, false);
+		Assert.NotEqual(MyUnits[1].MaxHP, MyUnits[1].CurrHP);
 		int hp = unit.CharacteristicsController.CurrHP;
 		KillEnemies();
 		BattleFlowHost.WaitForEnemies();
@@ -136,18 +239,64 @@
 		// The second unit's save entry is overwritten with text that is not valid JSON, after the
 		// save was written but before the game opens the main scene.
 		PlayerPrefsHelper.SetStringValue("KEY_SAVE_MYDECK_PLAYER_1", "{broken");
-		Assert.True(BattleFlowHost.OpenMainScene(true));
-		BattleFlowHost.WaitForEnemies();
+		TakeTheSaveUp();
 		unit = PlayerManager.GetInstance.MyPlayer.Entity;
-		Assert.Equal("Map_Tutorial_2", Maps.CurrentMapName);
 		Assert.Equal(hp, unit.CharacteristicsController.CurrHP);
 		// The first map's one kill also comes back, so battle statistics are restored along with
 		// the units.
 		Assert.Equal(1, BattleStatisticsManager.GetInstance.Statistics.KillCount);
 		Assert.True(unit.PassiveController.HasEffect(PassiveEffectData.PassiveEffects.PARAM_ATK_Up));
-		// The broken save of the second unit is refused: it comes back whole.
+		// The broken save of the second unit is refused: wounded before, it comes back whole.
 		EntityCharacteristicsController second = PlayerManager.GetInstance.MyDeck.Players[1].Entity.CharacteristicsController;
 		Assert.Equal(second.MaxHP, second.CurrHP);
+	}
+
+	[Fact]
+	public void EveryUnitComesBackWithItsOwnStatsAndWounds()
+	{
+		BattleFlowHost.StartQuest(1);
+		List<string> deck = DescribeMyDeck();
+		List<int> hp = WoundMyUnits();
+		LeaveTheFirstMap();
+
+		Restart();
+		TakeTheSaveUp();
+		Assert.Equal(deck, DescribeMyDeck());
+		Assert.Equal(hp, MyUnits.ConvertAll(x => x.CurrHP));
+	}
+
+	// The units are restored one by one: a broken save at the head of the deck costs the units after it nothing.
+	[Fact]
+	public void ABrokenSaveOfTheFirstUnitLeavesTheOthersTheirWounds()
+	{
+		BattleFlowHost.StartQuest(1);
+		List<int> hp = WoundMyUnits();
+		LeaveTheFirstMap();
+
+		Restart();
+		PlayerPrefsHelper.SetStringValue("KEY_SAVE_MYDECK_PLAYER_0", "{broken");
+		TakeTheSaveUp();
+		// Only the first unit is expected whole.
+		hp[0] = MyUnits[0].MaxHP;
+		Assert.Equal(hp, MyUnits.ConvertAll(x => x.CurrHP));
+	}
+
+	// The save is made on reaching the second map, so there is nothing to go back to before that.
+	[Fact]
+	public void AQuestLeftOnItsFirstMapIsNotOffered()
+	{
+		BattleFlowHost.StartQuest(1);
+		AssertNoSaveIsOfferedOnReopening();
+		Assert.Empty((JArray)ServerUser["quest"]);
+	}
+
+	[Fact]
+	public void AnExpiredSaveIsNotOffered()
+	{
+		ReachTheSecondMap();
+		ExpireTheSave();
+		AssertNoSaveIsOfferedOnReopening();
+		Assert.False(SaveManager.GetInstance.HasValidSave());
 	}
 
 	// Entered with taps from the main scene, the battle brings the deck in with its gadgets and starts by itself.
@@ -186,59 +335,95 @@
 		Assert.Equal(new[] { "1 3", "2" }, PlayerManager.GetInstance.PlayerDecks.ConvertAll(x => string.Join(" ", x.Players.ConvertAll(y => y.Entity.ModelCharacter.data_id))));
 	}
 
-	// Both maps cleared: the server counts the win, the next quest opens and the game is back in the main scene.
-	[Fact]
-	public void AWonQuestReachesTheServerOpensTheNextQuestAndLeavesNoSave()
-	{
-		ReachTheSecondMap();
-		KillEnemies();
-		// Returning to the main scene is not enough on its own; the wait goes on until
-		// WorldManager is ready, so that the server update and the quest unlock have been made
-		// before they are checked.
-		Run(() => SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName) && WorldManager.GetInstance.IsReady);
-		Assert.Equal(1, (int)ServerUser["quest"][0]["win_cnt"]);
-		Assert.True(MasterData.Quests.GetQuestForID(2).IsUnlocked);
-		Assert.False(SaveManager.GetInstance.HasValidSave());
+	// Both maps cleared: the server counts the win, the next quest opens and the game is back in the main scene,
+	// whether the battle was played in one go or taken up from its save.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWonQuestReachesTheServerOpensTheNextQuestAndLeavesNoSave(bool interrupted)
+	{
+		ReachTheSecondMap(interrupted);
+		KillEnemies();
+		ReturnToTheMainScene();
+		AssertTheQuestEnded(true);
 	}
 
 	// Lost, the battle waits for a continue: once continued it goes on; lost again and not continued in time, it ends.
-	[Fact]
-	public void ALostQuestLeavesNoSaveAndOpensNothing()
-	{
-		ReachTheSecondMap();
-		// This kills the players of every deck, the support deck's included, so that the loss
-		// condition is met.
-		Action killPlayers = () => PlayerManager.GetInstance.PlayerDecks.ForEach(x => x.Players.ForEach(y => y.Entity.DeathController.Kill(false, Vector3.zero)));
-		killPlayers();
-		Run(() => Phase == BattlePhaseManager.States.Lose);
-		Run(() => BattleUIController.GetInstance.ContinueButton.gameObject.activeSelf);
-		EngineLoop.Tap(BattleUIController.GetInstance.ContinueButton.gameObject);
-		// The run lasts five frames longer than the continue window, so the battle is seen to go
-		// on after a continue. For instance, 10 s at 0.1 s a frame would give 100 + 5 = 105
-		// frames. The empty quest list shows that nothing has been reported to the server yet.
-		EngineLoop.RunFrames((int)(BattleSceneController.GetInstance.ContinueSeconds / GameHost.FrameTime) + 5, GameHost.FrameTime);
-		Assert.Empty((JArray)ServerUser["quest"]);
-		killPlayers();
-		Run(() => BattleSceneController.GetInstance.IsEnding);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALostQuestLeavesNoSaveAndOpensNothing(bool interrupted)
+	{
+		ReachTheSecondMap(interrupted);
+		LoseAndContinue();
+		LoseWithoutContinuing();
 		EngineLoop.Step(GameHost.FrameTime);
 		// Once the battle is ending, the continue button is not offered again.
 		Assert.False(BattleUIController.GetInstance.ContinueButton.gameObject.activeSelf);
-		Run(() => SceneHelper.IsCurrentSceneName(MenuTutorialHost.MainSceneName) && WorldManager.GetInstance.IsReady);
-		// Being continued once and lost twice, the battle counts on the server as one play and no
-		// wins.
-		Assert.Equal(new[] { 1, 0 }, new[] { (int)ServerUser["quest"][0]["total_cnt"], (int)ServerUser["quest"][0]["win_cnt"] });
-		Assert.False(MasterData.Quests.GetQuestForID(2).IsUnlocked);
+		ReturnToTheMainScene();
+		// Continued once and lost twice, it is still one play and no wins.
+		AssertTheQuestEnded(false);
+	}
+
+	// A loss that was continued leaves no mark on the win that follows it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AContinuedQuestCanStillBeWon(bool interrupted)
+	{
+		ReachTheSecondMap(interrupted);
+		LoseAndContinue();
+		KillEnemies();
+		ReturnToTheMainScene();
+		AssertTheQuestEnded(true);
+	}
+
+	// The count goes on from the first map's one kill instead of starting over, also after a restart.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheKillsOfBothMapsAreCountedTogether(bool interrupted)
+	{
+		ReachTheSecondMap(interrupted);
+		Assert.Equal(1, Statistics.KillCount);
+		int kills = 1 + EnemyManager.GetInstance.ActiveEnemies.Count;
+		KillEnemies();
+		Run(() => Phase == BattlePhaseManager.States.Win);
+		Assert.Equal(kills, Statistics.KillCount);
+	}
+
+	// Reopening the game after the quest's end brings neither the battle back nor changes what the server counted.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFinishedQuestIsNotOfferedAgain(bool won)
+	{
+		ReachTheSecondMap();
+		if (won) {
+			KillEnemies();
+		} else {
+			LoseWithoutContinuing();
+		}
+		ReturnToTheMainScene();
+		AssertNoSaveIsOfferedOnReopening();
+		AssertTheQuestEnded(won);
+	}
+
+	// The next run turns the saved quest down and starts anew: the old save is no longer offered.
+	[Fact]
+	public void StartingAnotherQuestInvalidatesTheOldSave()
+	{
+		BattleFlowHost.StartQuest(1);
+		WoundMyUnits();
+		LeaveTheFirstMap();
+		Restart();
+		BattleFlowHost.StartQuest(1);
 		Assert.False(SaveManager.GetInstance.HasValidSave());
-	}
-
-	// The next run turns the saved quest down and starts anew: the old save is no longer offered.
-	[Fact]
-	public void StartingAnotherQuestInvalidatesTheOldSave()
-	{
-		ReachTheSecondMap();
-		Restart();
-		BattleFlowHost.StartQuest(1);
-		Assert.False(SaveManager.GetInstance.HasValidSave());
+		// Nothing of the old run is carried into the new one: not its map, its kills or its wounds.
+		Assert.Equal("Map_Tutorial", Maps.CurrentMapName);
+		Assert.Equal(0, Statistics.KillCount);
+		Assert.Equal(MyUnits.ConvertAll(x => x.MaxHP), MyUnits.ConvertAll(x => x.CurrHP));
+		AssertNoSaveIsOfferedOnReopening();
 	}
 
 	[Fact]
@@ -246,9 +431,8 @@
 	{
 		ReachTheSecondMap();
 		SaveManager save = SaveManager.GetInstance;
-		// Moving the saved server time an hour back makes the save expired, and the saved quest id
-		// reads as empty.
-		PlayerPrefsHelper.SetLongValue("KEY_SAVE_SERVER_TIME", ApiManager.GetCurrentServerTimeStamp() - 3600);
+		// Once the save is expired, the saved quest id reads as empty.
+		ExpireTheSave();
 		Assert.False(save.HasValidSave());
 		Assert.Equal("", save.GetSavedQuestUUID());
 
@@ -259,6 +443,8 @@
 		Assert.Throws<NullReferenceException>(() => save.DoSaveProcess());
 		Assert.False(save.HasValidSave());
 		Assert.Equal("", save.GetSavedQuestUUID());
+		// Nor does the reopened game, which has only what was written to go by, take it for one.
+		AssertNoSaveIsOfferedOnReopening();
 	}
 
 	// Quest 3: survive 60 s; defeat every enemy, find a treasure, clear within 180 s.
